When a fairing shell body stays straight, the resolver gives no hint why. The part is simply absent from the results, whether its taper is switched off, it is warped, its contacts leave nothing to slope by, or the slope would close one end completely. The builder therefore has nothing to tell a player whose fairing refuses to taper. Make it possible to ask, for a part in a blueprint, whether it is tapered and, if not, which of these reasons applies, or that it is no shell body at all. Existing taper results must stay exactly as they are.

The resolver's only product today is a dictionary from instance id to TankTaper. In the per-chunk pass, a shell body that ends up straight leaves through one of several continue statements and writes nothing. The condition that sent it there is known at that moment and is then thrown away. From outside, a part with its taper switched off, a warped part, a part with zero insets and a part whose end would close all look the same: a missing key.

That matters mostly in the builder, which uses CanAutoTaper when deciding about its taper toggle. CanAutoTaper takes only a definition and a part, so it can say whether a part is the kind that slopes, but not how the part fares among its neighbours. A player can have the taper allowed and still see a straight shell, and the code has no way to explain it.

I want the answer to come from the same pass that makes the decision. The alternative is a separate query that looks at one part and repeats the checks. It would need the contact graph, the probing and the width correction all over again, and the two copies could drift apart. It would also have to pick between the whole blueprint and the chunk the part belongs to, while the real pass resolves each chunk alone once there is more than one. Recording the reason where the pass gives up avoids both problems.

So the memoized result becomes a small private holder with two tables: the tapers as they are now, and a reason for each shell body left straight. Both memos carry this holder. Resolve hands out the taper table from it, so its signature and return type do not change. Callers such as FairingCover assign the result to a Dictionary<string, TankTaper>, and others call TryGetValue on it directly; both keep compiling and read the same entries.

The new query is StateOf, taking a blueprint and an instance id and returning a TaperState. It looks in the taper table first and answers Tapered if there is an entry. Only then does it look up the recorded reason, and if there is none it answers NotShellBody. That last answer also covers an id that is not in the blueprint and a part without a definition, since neither gets as far as being recorded. I say so in the comments, because a caller might otherwise expect an exception for an unknown id.

Checking the tapers first is deliberate. The merge over chunks writes by key, so if an id ever turned up in two chunks, one could hold a taper and the other a reason. Resolve would still return the taper, and the state has to agree with what Resolve returns. Storing one state per part in a single table would let the later chunk's reason override a taper that is still being drawn. With this order, Tapered means exactly that Resolve has an entry, which is simple to document and to test.

A committed detached taper is applied before the disabled and warped flags are looked at, and that stays so. Such a part therefore reports Tapered even with either flag set, matching what is drawn. It also reports Tapered if its committed insets happen to be zero, because the entry exists. I prefer that to inspecting the numbers, which would introduce a second meaning of tapered beside the one the rest of the program uses.

The disabled and warped checks share one condition, so a part can meet both. Today the order makes no difference, because either flag leads to the same silent exit. Once a reason is reported it does matter. If I answered Disabled for a part that is also warped, a player would switch the taper back on and still see a straight shell. Warped therefore takes precedence, and Disabled is given only when the part is not warped as well.

The exit for insets that are all zero or less becomes NoInset. It covers more than one situation: no fairing part touches either end, or one does and the contact leaves no gap to slope across. By that point the code has only four numbers, and they read the same in both cases. Telling them apart would mean changing what the probes return, which is a larger step than this need justifies, so the description of the value names both possibilities instead of promising more than the pass knows.

Take a body with an effective width of 1.0 m and top insets of 0.5 m on each side. The sum reaches the width, the greater-or-equal test holds, and the part is skipped. At present the dictionary has no entry for it and that is all anyone can learn. With the new lines the entry is still absent, and StateOf answers PinchedShut. With 0.2 m on each side and straight bottom corners the sum is 0.4, the test fails, the taper is stored as before and the state is Tapered.

The cost is modest. Each memoized result holds one more dictionary, filled only for straight shell bodies, and a state query on a blueprint that is already resolved is two lookups. The empty blueprint returns an empty holder, so Resolve still gives an empty dictionary and every id gets NotShellBody. In the merge, both tables are copied by the same rule, so a blueprint with several chunks keeps its reasons just as one with a single chunk does.

A test should pin each state once: a disabled body, a warped one, a body that is both and reports Warped, an isolated body, one whose end closes, and an ordinary tapered one. It should also cover a committed taper on a disabled part reporting Tapered, a non-fairing part and an unknown id reporting NotShellBody, and a blueprint with two chunks where a reason from each survives the merge. Beside every state, the test should check that Resolve holds a key exactly when the answer is Tapered, since that agreement is what makes the query trustworthy.

@@ -38,23 +38,64 @@
 	private const int Rotation180 = 2;
 	private const int Rotation270 = 3;
 
-	private static readonly BlueprintMemo<Dictionary<string, TankTaper>> Cache =
-		new BlueprintMemo<Dictionary<string, TankTaper>>(Compute);
-	private static readonly BlueprintMemo<Dictionary<string, TankTaper>> ChunkCache =
-		new BlueprintMemo<Dictionary<string, TankTaper>>(ComputeChunk);
+	/// <summary>How a part came out of the fairing taper pass.</summary>
+	public enum TaperState
+	{
+		/// <summary>The part is not a fairing shell body, or is not known in the blueprint.</summary>
+		NotShellBody,
+		/// <summary>Resolve has a taper for the part, committed or worked out from its contacts.</summary>
+		Tapered,
+		/// <summary>The part's taper is switched off.</summary>
+		Disabled,
+		/// <summary>The part is warped, and a warped part is never sloped from its contacts.</summary>
+		Warped,
+		/// <summary>Neither end has an inset: no fairing part touches it, or the contact leaves no gap.</summary>
+		NoInset,
+		/// <summary>The insets would close an end completely, so the whole part stays straight.</summary>
+		PinchedShut,
+	}
+
+	/// <summary>
+	/// Result of one pass: the tapers, and the reason for each shell body that was left straight.
+	/// </summary>
+	private sealed class ResolvedTapers
+	{
+		public Dictionary<string, TankTaper> Tapers { get; } = new Dictionary<string, TankTaper>();
+		public Dictionary<string, TaperState> Straight { get; } = new Dictionary<string, TaperState>();
+	}
+
+	private static readonly BlueprintMemo<ResolvedTapers> Cache =
+		new BlueprintMemo<ResolvedTapers>(Compute);
+	private static readonly BlueprintMemo<ResolvedTapers> ChunkCache =
+		new BlueprintMemo<ResolvedTapers>(ComputeChunk);
 	/// <summary>
 	/// Held once, so every probe call receives the same predicate: a neighbour counts only if it is
 	/// a fairing part.
 	/// </summary>
 	private static readonly Func<PartDef, bool> IsFairingDef = def => def.Category == PartCategory.Fairing;
 
-	public static Dictionary<string, TankTaper> Resolve(GridBlueprint blueprint) => Cache.Get(blueprint);
-
-	private static Dictionary<string, TankTaper> Compute(GridBlueprint blueprint)
+	public static Dictionary<string, TankTaper> Resolve(GridBlueprint blueprint) => Cache.Get(blueprint).Tapers;
+
+	/// <summary>
+	/// Tells whether a part is tapered and, if it is a shell body left straight, why. An instance id
+	/// the blueprint does not hold gives <see cref="TaperState.NotShellBody"/>.
+	/// </summary>
+	public static TaperState StateOf(GridBlueprint blueprint, string instanceId)
+	{
+		ResolvedTapers resolved = Cache.Get(blueprint);
+		// The tapers are asked first, so the state always agrees with what Resolve returns.
+		if (resolved.Tapers.ContainsKey(instanceId))
+		{
+			return TaperState.Tapered;
+		}
+		return resolved.Straight.TryGetValue(instanceId, out TaperState state) ? state : TaperState.NotShellBody;
+	}
+
+	private static ResolvedTapers Compute(GridBlueprint blueprint)
 	{
 		if (blueprint.Parts.Count == 0)
 		{
-			return new Dictionary<string, TankTaper>();
+			return new ResolvedTapers();
 		}
 		Assembly assembly = AssemblyCompiler.Compile(blueprint);
 		// With at most one chunk, the whole blueprint goes through the per-chunk path. Otherwise
@@ -64,23 +105,29 @@
 		{
 			return ResolveChunk(blueprint);
 		}
-		Dictionary<string, TankTaper> merged = new Dictionary<string, TankTaper>();
+		ResolvedTapers merged = new ResolvedTapers();
 		for (int chunkIndex = 0; chunkIndex < assembly.Chunks.Count; chunkIndex++)
 		{
-			foreach (KeyValuePair<string, TankTaper> kv in ResolveChunk(assembly.Chunks[chunkIndex]))
-			{
-				merged[kv.Key] = kv.Value;
+			ResolvedTapers chunk = ResolveChunk(assembly.Chunks[chunkIndex]);
+			foreach (KeyValuePair<string, TankTaper> kv in chunk.Tapers)
+			{
+				merged.Tapers[kv.Key] = kv.Value;
+			}
+			foreach (KeyValuePair<string, TaperState> kv in chunk.Straight)
+			{
+				merged.Straight[kv.Key] = kv.Value;
 			}
 		}
 		return merged;
 	}
 
-	private static Dictionary<string, TankTaper> ResolveChunk(GridBlueprint blueprint) => ChunkCache.Get(blueprint);
-
-	private static Dictionary<string, TankTaper> ComputeChunk(GridBlueprint blueprint)
+	private static ResolvedTapers ResolveChunk(GridBlueprint blueprint) => ChunkCache.Get(blueprint);
+
+	private static ResolvedTapers ComputeChunk(GridBlueprint blueprint)
 	{
 		BlueprintContactGraph graph = BlueprintContactGraph.Of(blueprint);
-		Dictionary<string, TankTaper> byInstanceId = new Dictionary<string, TankTaper>();
+		ResolvedTapers resolved = new ResolvedTapers();
+		Dictionary<string, TankTaper> byInstanceId = resolved.Tapers;
 		for (int index = 0; index < graph.Parts.Count; index++)
 		{
 			GridPart part = graph.Parts[index].Part;
@@ -100,6 +147,9 @@
 			}
 			if (part.TaperDisabled || part.Warped)
 			{
+				// Switching the taper back on would not slope a warped part, so that reason comes
+				// first.
+				resolved.Straight[part.InstanceId] = part.Warped ? TaperState.Warped : TaperState.Disabled;
 				continue;
 			}
 
@@ -120,6 +170,7 @@
 			}
 			if (topLeft <= 0 && topRight <= 0 && bottomLeft <= 0 && bottomRight <= 0)
 			{
+				resolved.Straight[part.InstanceId] = TaperState.NoInset;
 				continue;
 			}
 			(double effW, double _) = PartOrientation.EffectiveMetres(def, part);
@@ -146,11 +197,12 @@
 			if (topLeft + topRight >= effW || bottomLeft + bottomRight >= effW)
 			{
 				// An end pinched to nothing is left untapered.
+				resolved.Straight[part.InstanceId] = TaperState.PinchedShut;
 				continue;
 			}
 			byInstanceId[part.InstanceId] = BuildTaper(part, def, topLeft, topRight, bottomLeft, bottomRight);
 		}
-		return byInstanceId;
+		return resolved;
 	}
 
 	/// <summary>
